The carried-data tests only cover the happy path of leaving by chopper straight after one retain, plus a retry. Nothing checks that the next level loaded without a retain keeps its own gear and a fresh ladder. Nothing checks that a vest worn alone is carried. Nothing checks how carried gear behaves over a further level: handed on when the root retains again, dropped when it does not. These are the cases where stale or partial carry-over would go unnoticed. The suite should pin all of them down, and the existing checks must stay as strict as they are.

Today Play registers three scenes, Menu, Jungle01 and Jungle02. It builds the Menu root directly, loads level 1 and runs 1.5 s. Level builds the hero per index. Index 1 gets the shotgun, and gets the helmet and vest only when Play asked for them. Every other index gets the pistol and no armour. LeaveByChopper always calls RetainData on the SceneTransferData root and then LaunchNextLevel, so the only way the suite ever reaches a following level is with a retain. The only unretained load it exercises is Retry, which reloads the same level.

That leaves a gap the file itself points at. The comment inside LeaveByChopper says that without RetainData the next level keeps its own starting gear "as the retry shows". But a retry does not go to the next level, so that promise is never actually tested. An implementation that always carried the last level's hero state on, and only skipped it on Retry, would pass both present tests.

The second test's name promises that data is carried "only into the level right after". It only checks this against a retry, never against a second level transition, because the scene list stops at Jungle02. With just two playable levels, nothing shows whether a retain in level 2 hands level 1's carried gear on into level 3. Nothing shows either that an unretained launch from level 2 drops it. Stale data left in the singleton after one use is exactly the kind of bug these tests exist to catch.

The armour combinations are also lopsided. The tests cover helmet plus vest (health 3) and helmet alone (health 2). Nothing covers a vest alone, so a carry that only worked through the helmet path, or that tied the kevlar to the helmet, would slip through. I want a vest-only case: no helmet prefab, the vest's kevlarMesh on the carried kevlar, and starting health 2. I also need to update the comment in Level, which currently lists only "2 with the helmet only", so it says either piece alone gives 2.

To reach a third level I add "Jungle03" to Host.Scenes. Level needs no new branch for it. Its own comment already says every index other than 1 gets the pistol, and armour is only offered at index 1. I will only widen those comments, and the file header, to say levels 2 and 3 both start bare. I am assuming MissionControl.LaunchNextLevel moves to the next build index; that still has to be checked, though the existing test already relies on it going from 1 to 2. The header also needs rewriting, because it speaks of three scenes and describes only the retain path.

For the unretained launch I give LeaveByChopper a bool parameter that controls whether RetainData is called, and I keep the parameterless form as a call with true. That way the two existing tests read exactly as before. I considered simply calling MissionControl.LaunchNextLevel inline in the new test. But then the two Host.Frame calls would be duplicated, and the retained and unretained paths could quietly drift apart in how many frames they run. Sharing one helper keeps the comparison fair. In particular the ladder-time expectations depend on exactly two frames after the launch.

The checks for "the level's own gear" are currently spelled out inline in the retry test: pistol, no helmet, health 1. I will need them three times, so I move them into an instance helper next to the Hero property. I also add a null check on CurrentKevlar to it. The retry case never set a vest, so the bare hero must not wear one. That sharpens the retry test rather than loosening it, and every check it had is still made. The helper has to be an instance method, because pistol lives in a field set by Play. A small static LadderTime property replaces the long GameObject.Find("Ladder").animation["LadderSway"].time chain, which would otherwise appear in every new test.

The new unretained test plays with helmet and vest, records the ladder time, and leaves with retain false. After the launch the loaded level must be Jungle02 and the hero must be bare. For the ladder I can't lean on an exact value, since I don't know whether the ladder's first played frame lands on 0 or on 1/60. So I bound it to between 0 and 0.1 s and require it to be below the saved time. With the clip at 10 s long and 1.5 s of running before the launch, the saved time should be about 1.5, far above that bound. A wrongly restored ladder would therefore show up as roughly 1.5 plus a frame rather than something near zero.

Take Play(true, true) as an example. Under the present lines the only outcome checked is the retained one: Jungle02, the shotgun, the helmet, the vest mesh, health 3, and the ladder at the saved time plus 1/60. Under the new lines the same start followed by LeaveByChopper(false) must give Jungle02 with the pistol, a null helmet prefab, a null kevlar, health 1, and a ladder time no more than 0.1 s. If LeaveByChopper() is followed by LeaveByChopper() again, the result must be Jungle03 with the shotgun, the helmet, the vest mesh, health 3, and a ladder at level 2's time plus 1/60. This assumes the second retain captures level 2's hero state, which is itself the carried gear.

The chained retain test matters because level 2's Level call builds a bare hero. Any shotgun or armour it wears came only from the carry, so a second retain has to read from the live hero rather than from anything level 1 left behind. I record the ladder time just before the second departure, because the expected resume point is level 2's time and not level 1's. The same "plus 1/60 to four places" tolerance as the first test applies.

The opposite chain, retain then no retain, pins the "only into the level right after" half. Level 2 receives the gear, but leaving it without a retain must land in Jungle03 with a bare hero and a ladder starting over. This catches a singleton that keeps its retained flag or its stored gear set after consuming it once.

The vest-only test uses Play(false, true) and a single retained departure. It expects a null CurrentHelmetPrefab, the vest's mesh on CurrentKevlar, and startingHealth 2. This mirrors the helmet-only half of the existing second test, so between them both single-piece cases are covered symmetrically.

Nothing here changes what Level, Gun or Play build for the existing scenes, apart from the extra scene name at the end of the list. The first two tests keep every assertion they had. The only textual changes to them are the ladder time read through LadderTime and the retry's bare-hero checks gathered into one helper. All calls in the new code except two are ones the file already makes: FindWithTag, GetComponent, RetainData, LaunchNextLevel, Host.Frame, and the xUnit Assert methods Same, Null, Equal and StartsWith; the exceptions are InRange and True from the same library.

@@ -1,11 +1,12 @@
 /*
  * Carries the hero's gun, armour and the chopper ladder's animation time from one level into the
  * next. Play builds gun, helmet and vest prefabs under a Prefabs root that survives loads. It then
- * registers Level as the builder for three scenes, builds scene 0's root directly, loads level 1
- * and runs 1.5 s. Level 1's hero starts with the shotgun and optional gear, and level 2's hero
- * with a bare pistol. LeaveByChopper retains the root's data before launching the next level. The
- * tests expect level 2 to show level 1's gear only after a retain, and a retry to give back level
- * 2's own gear.
+ * registers Level as the builder for four scenes, builds scene 0's root directly, loads level 1
+ * and runs 1.5 s. Level 1's hero starts with the shotgun and optional gear, and the heroes of
+ * levels 2 and 3 with a bare pistol. LeaveByChopper retains the root's data before launching the
+ * next level, unless told not to. The tests expect a level to show the previous level's gear only
+ * after a retain, a second retain in level 2 to hand that gear on into level 3, and a retry or an
+ * unretained launch to give back the level's own gear and restart the ladder.
  */
 using UnityEngine;
 using Xunit;
@@ -69,9 +70,10 @@
 		info.AddComponent<InfoMessage>().textObject = info.AddComponent<TextMesh>();
 		ui.SetActiveRecursively(true);
 
-		// Level 1's hero starts with the shotgun (and armour when asked for), level 2's with a bare pistol.
+		// Level 1's hero starts with the shotgun (and armour when asked for), levels 2 and 3's with a
+		// bare pistol.
 		var hero = Inactive("Hero", null, "Player");
-		// The tests expect starting health 3 with helmet and vest, 2 with the helmet only, and 1
+		// The tests expect starting health 3 with helmet and vest, 2 with either piece alone, and 1
 		// with neither, against a maximum of 3.
 		hero.AddComponent<Health>().maxHealth = 3;
 		Inactive("Hip", hero.transform).AddComponent<MeshRenderer>();
@@ -80,7 +82,7 @@
 		var aim = hero.AddComponent<Animation>();
 		var shooting = hero.AddComponent<PlayerShooting>();
 		shooting.activated = false;
-		// Every index other than 1, including 2, gets the pistol.
+		// Every index other than 1, including 2 and 3, gets the pistol.
 		shooting.startingGun = index == 1 ? shotgun : pistol;
 		shooting.recoilAnimationNode = aim;
 		shooting.aimRotationAnimation = new AnimationClip("AimYaw", 1f);
@@ -91,8 +93,8 @@
 		var armour = hero.AddComponent<PlayerArmourController>();
 		armour.helmetAttachNodeName = "Head";
 		if (index == 1 && armoured) armour.startingHelmet = helmet;
-		// Armour is offered only in level 1; level 2's hero can wear it only if it was carried
-		// over.
+		// Armour is offered only in level 1; the heroes of levels 2 and 3 can wear it only if it
+		// was carried over.
 		if (index == 1 && vested) armour.startingKevlar = vest;
 		hero.SetActiveRecursively(true);
 
@@ -114,7 +116,7 @@
 		helmet = Prefab("Helmet", prefabs);
 		vest = Prefab("Vest", prefabs).AddComponent<PlayerKevlar>();
 		vest.kevlarMesh = new Mesh { name = "VestMesh" };
-		Host.Scenes = new[] { "Menu", "Jungle01", "Jungle02" };
+		Host.Scenes = new[] { "Menu", "Jungle01", "Jungle02", "Jungle03" };
 		Host.SceneLoaded = Level;
 		// Scene 0's root is built by a direct call, not by a load.
 		Level(0);
@@ -125,9 +127,17 @@
 	// The chopper's end of level: the root retains its data, then the next level loads.
 	static void LeaveByChopper()
 	{
-		// Without RetainData first, as the retry shows, the next level keeps its own starting
-		// gear.
-		GameObject.FindWithTag("SceneTransferData").GetComponent<PersistantDataSingleton>().RetainData();
+		LeaveByChopper(true);
+	}
+
+	// With retain false the next level loads straight away, as if the root had never been asked
+	// to keep anything. Both ways run the same two frames after the launch.
+	static void LeaveByChopper(bool retain)
+	{
+		// Without RetainData first, as the unretained launch and the retry show, the next level
+		// keeps its own starting gear.
+		if (retain)
+			GameObject.FindWithTag("SceneTransferData").GetComponent<PersistantDataSingleton>().RetainData();
 		GameObject.FindWithTag("UIManager").GetComponent<MissionControl>().LaunchNextLevel();
 		Host.Frame();
 		Host.Frame();
@@ -135,11 +145,23 @@
 
 	static GameObject Hero { get { return GameObject.FindWithTag("Player"); } }
 
+	static float LadderTime { get { return GameObject.Find("Ladder").animation["LadderSway"].time; } }
+
+	// The own starting gear of every level but 1: the pistol, no helmet, no vest and health 1.
+	void AssertBareHero()
+	{
+		Assert.Same(pistol, Hero.GetComponent<PlayerShooting>().CurrentGunPrefab);
+		var armour = Hero.GetComponent<PlayerArmourController>();
+		Assert.Null(armour.CurrentHelmetPrefab);
+		Assert.Null(armour.CurrentKevlar);
+		Assert.Equal(1, Hero.GetComponent<Health>().startingHealth);
+	}
+
 	[Fact]
 	public void J12_CarriedData_GunArmourAndLadderTimeGoOnIntoTheNextLevel()
 	{
 		Play(true, true);
-		float swayed = GameObject.Find("Ladder").animation["LadderSway"].time;
+		float swayed = LadderTime;
 		LeaveByChopper();
 		Assert.Equal("Jungle02", Application.loadedLevelName);
 		var shooting = Hero.GetComponent<PlayerShooting>();
@@ -151,7 +173,7 @@
 		Assert.Equal(3, Hero.GetComponent<Health>().startingHealth);
 		// The ladder is expected to resume from the saved time plus 1/60 s, not to restart from
 		// zero.
-		Assert.Equal(swayed + 1f / 60f, GameObject.Find("Ladder").animation["LadderSway"].time, 4);
+		Assert.Equal(swayed + 1f / 60f, LadderTime, 4);
 	}
 
 	[Fact]
@@ -167,8 +189,60 @@
 		// A retry loads without retaining: the level's own starting gear.
 		GameObject.FindWithTag("UIManager").GetComponent<MissionControl>().Retry();
 		Host.Run(0.1f);
-		Assert.Same(pistol, Hero.GetComponent<PlayerShooting>().CurrentGunPrefab);
-		Assert.Null(Hero.GetComponent<PlayerArmourController>().CurrentHelmetPrefab);
-		Assert.Equal(1, Hero.GetComponent<Health>().startingHealth);
+		AssertBareHero();
+	}
+
+	[Fact]
+	public void J12_CarriedData_AVestAloneIsCarriedWithoutAHelmet()
+	{
+		Play(false, true);
+		LeaveByChopper();
+		var armour = Hero.GetComponent<PlayerArmourController>();
+		Assert.Null(armour.CurrentHelmetPrefab);
+		Assert.Same(vest.kevlarMesh, armour.CurrentKevlar.kevlarMesh);
+		Assert.Equal(2, Hero.GetComponent<Health>().startingHealth);
+	}
+
+	[Fact]
+	public void J12_CarriedData_WithoutARetainTheNextLevelKeepsItsOwnGearAndLadder()
+	{
+		Play(true, true);
+		float swayed = LadderTime;
+		LeaveByChopper(false);
+		Assert.Equal("Jungle02", Application.loadedLevelName);
+		AssertBareHero();
+		// Nothing was saved, so the ladder starts over rather than resuming near the saved time.
+		Assert.InRange(LadderTime, 0f, 0.1f);
+		Assert.True(LadderTime < swayed);
+	}
+
+	[Fact]
+	public void J12_CarriedData_RetainingAgainHandsCarriedGearOnIntoTheLevelAfter()
+	{
+		Play(true, true);
+		LeaveByChopper();
+		// Level 2's own hero is bare, so whatever it wears here came from the carry.
+		float swayed = LadderTime;
+		LeaveByChopper();
+		Assert.Equal("Jungle03", Application.loadedLevelName);
+		var shooting = Hero.GetComponent<PlayerShooting>();
+		Assert.Same(shotgun, shooting.CurrentGunPrefab);
+		Assert.StartsWith("Shotgun", shooting.CurrentGun.name);
+		var armour = Hero.GetComponent<PlayerArmourController>();
+		Assert.Same(helmet, armour.CurrentHelmetPrefab);
+		Assert.Same(vest.kevlarMesh, armour.CurrentKevlar.kevlarMesh);
+		Assert.Equal(3, Hero.GetComponent<Health>().startingHealth);
+		Assert.Equal(swayed + 1f / 60f, LadderTime, 4);
+	}
+
+	[Fact]
+	public void J12_CarriedData_CarriedGearStopsAtTheFirstLevelLeftWithoutARetain()
+	{
+		Play(true, true);
+		LeaveByChopper();
+		LeaveByChopper(false);
+		Assert.Equal("Jungle03", Application.loadedLevelName);
+		AssertBareHero();
+		Assert.InRange(LadderTime, 0f, 0.1f);
 	}
 }
